Jetpack input on the local player only counts on the exact frame it can be obeyed. A toggle pressed just before a stun, push or uninterruptible move ends is thrown away, and so is a fire press made just before an ability becomes available or a target comes into range. A second toggle during the equip or unequip clip has no say in that clip either. Early presses should be honoured shortly afterwards, and a second toggle should be able to cut a reversible transition short. Stale presses must never survive death, respawn or a jetpack swap, and held buttons should behave as now.

The toggle is read by IsJetpackToggleButtonPressed, which first asks whether the player is uninterruptible, stunned, or being pushed or pulled, and returns false before it looks at the button at all. On the keyboard path the read is Input.GetKeyDown, which is true for a single frame. If that frame falls inside a stun, nothing records that the player asked for anything, and the press is gone.

Firing has the same weakness in a different shape. Update asks JetpackButtonDown, collects the targets in the small ability's area, and uses the large ability if it is available or the small one if not. When the list is empty, or neither ability is available, the block simply falls through. If JetpackButtonDown reports only the frame of the press, which its name suggests but which I still have to check, a tap made a few frames too early does nothing.

The cause in both cases is that reading the input and deciding whether to obey it happen in one step. I want to separate them: sample the button every frame, remember a fresh press for a short window, and test the remembered press against the existing conditions until it is obeyed or runs out. The conditions themselves need no change, so a press is never obeyed in a state that would refuse it today.

A small private struct, PressBuffer, holds that memory: whether the button was down at the last sample, and the time at which the pending press expires. A struct suits this because its default value is already an empty buffer, with an expiry of zero, so neither field needs an initialiser. The expiry uses Time.time, so a press does not age while the game's time scale is zero.

The delicate point is whether these button reads report an edge or a level. GetKeyDown is an edge, but figure.IsButtonDown(0) and JetpackButtonDown could stay true for as long as the button is held. If every true reading restarted the window, a button held for a few frames after a toggle would leave a second toggle waiting, and the jetpack would flip straight back. So Sample only starts the window when the button goes from up to down. IsWanted still returns true while the button is down, which means a held button is obeyed on every frame that would obey it now.

Take a toggle on the 0 key at time 10.0 with a stun that ends at 10.3. Today the stun check returns false at 10.0, the key is no longer reported afterwards, and nothing happens. With a toggle window of 0.4 seconds the press stays pending until 10.4, so the first unblocked frame after 10.3 toggles the jetpack, provided IsJetpackToggleable agrees. If the stun lasts until 10.5 instead, the press has expired and the result is the same as today.

For firing, take a tap at 20.0 with a target in the area and the small ability becoming available at 20.2, the large one still unavailable. At present neither availability check passes at 20.0 and the tap is lost. With a fire window of 0.25 seconds the tap is pending until 20.25, so ability 0 is used around 20.2 and the press is cleared. Were the ability ready only at 20.3, nothing would fire. I keep this window shorter than the toggle one because a shot that comes out late feels worse than a late toggle.

The firing code moves into TryFireJetpack, which returns whether an ability was used. Update needs that answer, because a press should be cleared only once it has been spent. The order stays as it is: large first, then small, both gated on targets found with the small ability's recipient and area. It is tempting to give the large ability its own range check, but that would alter who can be hit and has nothing to do with lost input. The cost is that a pending press repeats the target search each frame for up to a quarter of a second, which I accept because a held button could already do that.

Transitions need a little more than a window. Both handlers finish when the clip passes 0.99 of its normalised time, or earlier if locomotion is enabled and the player is moving or stunned. A second toggle pressed early in a long clip would outlive its window before the clip ended. I therefore let a pending toggle count as another reason to finish early, under the same locomotion condition. The handler then settles m_JetpackStatus as it always does, and the following Update can carry out the toggle.

That early finish needs two limits. It only applies when the toggle is not blocked, since cutting a clip for a press that cannot be obeyed would be pointless. It also only applies when the transition can be reversed. Equipping always can, but unequipping can only when m_JetpackStatus is Equipped_Deactivating; otherwise the handler ends at Unequipped and there is no jetpack left to switch back on. The check looks at the pending press and not at the held state, so keeping the button down after the first toggle does not cut the clip that toggle started.

The two handlers carry the same completion test today, and adding this rule to each copy would invite them to drift apart. I put the test in one method, IsJetpackTransitionDone, with a parameter saying whether the transition is reversible. What each handler does after completion stays where it is, because the two differ there: only unequipping re-enables auto attacks and resets the navigation target.

Pending presses also have to be forgotten at the right moments. A toggle clears both buffers, and so do OnEnable, OnDeath, RespawnAfterFade and ToggleJetPack, since a press aimed at one jetpack should not land on the next. Clearing at respawn matters as well as at death, because the toggle is sampled ahead of the dead check in Update and a press made during the fade could otherwise carry over. The UI probably reaches ToggleJetPack to swap the item, and its signature does not change.

While the jetpack is inactive the fire buffer is replaced with a fresh one each frame. A plain clear would keep the remembered down state, so a button held as the jetpack went away could hide the first real press after it came back. I leave manual attacks unbuffered: the attack button calls PerformManualAttack directly, and that call gives Update no answer about whether the attack went through, so there is no sound moment to forget the press.

A test should pin down a toggle pressed during a stun that ends inside the window and one that ends outside it, a single tap producing at most one shot, and a held button not toggling twice. It should also cover a second toggle during equipping, the same press while a detached jetpack is being put away, and a press made just before death doing nothing after respawn. Two things remain to be checked in play: that IsJetpackToggleable has no side effects when asked on several frames running, and that reading the figure's button during a stun is harmless.

@@ -3,8 +3,10 @@
  * out death and respawn, fires jetpack abilities or manual attacks, and handles target-mode or
  * navigation movement. Animation callbacks registered on layers 0 and 1 route manual attacks to
  * the default attack handler and finish jetpack equip and unequip transitions, setting
- * m_JetpackStatus once the clip ends or movement cuts it short. Jetpack firing relies on
- * PlayerCombatHandler holding the jetpack handlers at indices 0 and 1.
+ * m_JetpackStatus once the clip ends or movement, a stun or a second toggle press cuts it short.
+ * Jetpack toggle and fire presses that come slightly too early stay pending for a short window and
+ * are obeyed as soon as the player is able to. Jetpack firing relies on PlayerCombatHandler holding
+ * the jetpack handlers at indices 0 and 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,34 @@
 
 public class PlayerControl : PlayerBase
 {
+	//========================================================================
+	// Remembers a button press for a short window, so that a press made slightly too early can
+	// still be obeyed. The default value is an empty buffer.
+	private struct PressBuffer
+	{
+		private bool m_Down;
+		private float m_ExpiryTime;
+
+		// Only a change from up to down starts the window; holding the button does not extend it.
+		public void Sample(bool Down, float Window)
+		{
+			if(Down && !m_Down)
+				m_ExpiryTime = Time.time + Window;
+
+			m_Down = Down;
+		}
+
+		public bool IsPending()		{ return Time.time < m_ExpiryTime; }
+		public bool IsWanted()		{ return m_Down || IsPending(); }
+		public void Clear()			{ m_ExpiryTime = 0.0f; }
+	}
+
+	// Seconds an early press stays pending.
+	private const float JetpackToggleWindow = 0.4f;
+	private const float JetpackFireWindow = 0.25f;
+
+	private PressBuffer m_JetpackTogglePress;
+	private PressBuffer m_JetpackFirePress;
 	//========================================================================
 	public override void SetupAnimationHandlers()
 	{
@@ -45,6 +75,8 @@
 	{
 		base.OnEnable();
 
+		ClearPendingPresses();
+
 		// Layers 0 and 1 are both set to idle.
 		SetIdleAnim(0, 0.0f, 0.0f);
 		SetIdleAnim(1, 0.0f, 0.0f);
@@ -52,6 +84,9 @@
 	//========================================================================
 	public void ToggleJetPack()
 	{
+		// A press aimed at the current jetpack must not land on the next one.
+		ClearPendingPresses();
+
 		// Detaches whatever is attached to the back, or attaches an item there when the back is
 		// empty.
 		Item jetpack = CharacterAttachmentHandler().GetItem(AttachSlot.Back);
@@ -68,14 +103,51 @@
 	//========================================================================
 	//========================================================================
 	//========================================================================
-	private bool IsJetpackToggleButtonPressed()
-	{
-		// No toggle while uninterruptible, stunned or pushed or pulled. Without a figure, or with
-		// one lacking an accelerometer, the keyboard 0 key is read; otherwise the figure's button
-		// 0.
-		if(m_CombatHandler.IsUninterruptible() || GetStatsComponent().IsStunned() || m_CharacterController.IsPushedPulled())
+	private void ClearPendingPresses()
+	{
+		m_JetpackTogglePress.Clear();
+		m_JetpackFirePress.Clear();
+	}
+	//========================================================================
+	private bool TryFireJetpack()
+	{
+		// Returns true once an ability has been used, so the caller knows the press is spent.
+		PlayerCombatHandler PHandler = CombatHandler() as PlayerCombatHandler;
+		AbilityHandler LargeJetpackAbility = PHandler.JetpackAbilityHandler(1);
+		AbilityHandler SmallJetpackAbility = PHandler.JetpackAbilityHandler(0);
+
+		//Check range
+		List<CombatManager.TargetListEntry> TargetList = GameCoreClient.CombatManager.GetNextTargetList();
+		Vector3 _Temp = Vector3.zero;
+		AbilityEffectHandler().SetTargetList(SmallJetpackAbility.m_Ability.m_NPCCastCriteria.m_Recipient, ref TargetList, this, null, SmallJetpackAbility.m_Ability.m_NPCCastCriteria.m_RecipientAreaData, null, null, ref _Temp);
+		if(TargetList.Count <= 0)
 			return false;
 
+		if(CombatHandler().IsAbilityAvailable(LargeJetpackAbility) == AbilityStatus.Available)
+		{
+			CombatHandler().UseAbility(1);
+			return true;
+		}
+
+		if(CombatHandler().IsAbilityAvailable(SmallJetpackAbility) == AbilityStatus.Available)
+		{
+			CombatHandler().UseAbility(0);
+			return true;
+		}
+
+		return false;
+	}
+	//========================================================================
+	private bool IsJetpackToggleBlocked()
+	{
+		// No toggle while uninterruptible, stunned or pushed or pulled.
+		return m_CombatHandler.IsUninterruptible() || GetStatsComponent().IsStunned() || m_CharacterController.IsPushedPulled();
+	}
+	//========================================================================
+	private bool IsJetpackToggleButtonDown()
+	{
+		// Without a figure, or with one lacking an accelerometer, the keyboard 0 key is read;
+		// otherwise the figure's button 0.
 		Figure figure = GetCharacterClient().AvailableFigure;
 		if (figure == null || !figure.HasAccelerometer)
 			return Input.GetKeyDown(KeyCode.Alpha0);
@@ -88,8 +160,12 @@
 	public override void Update()
 	{
 		//==============================================
-		if (IsJetpackToggleButtonPressed() && IsJetpackToggleable())
-		{
+		// The button is sampled even while toggling is blocked, so an early press is remembered.
+		m_JetpackTogglePress.Sample(IsJetpackToggleButtonDown(), JetpackToggleWindow);
+		if (m_JetpackTogglePress.IsWanted() && !IsJetpackToggleBlocked() && IsJetpackToggleable())
+		{
+			ClearPendingPresses();
+
 			// Toggling happens before base.Update, so the new jetpack state applies to this
 			// frame's abilities.
 			ToggleJetpackActiveState(!IsJetpackActive());
@@ -119,27 +195,15 @@
 		if(IsJetpackActive())
 		{
 			//Fire away
-			if(JetpackButtonDown())
-			{
-				PlayerCombatHandler PHandler = CombatHandler() as PlayerCombatHandler;
-				AbilityHandler LargeJetpackAbility = PHandler.JetpackAbilityHandler(1);
-				AbilityHandler SmallJetpackAbility = PHandler.JetpackAbilityHandler(0);
-
-				//Check range
-				List<CombatManager.TargetListEntry> TargetList = GameCoreClient.CombatManager.GetNextTargetList();
-				Vector3 _Temp = Vector3.zero;
-				AbilityEffectHandler().SetTargetList(SmallJetpackAbility.m_Ability.m_NPCCastCriteria.m_Recipient, ref TargetList, this, null, SmallJetpackAbility.m_Ability.m_NPCCastCriteria.m_RecipientAreaData, null, null, ref _Temp);
-				if(TargetList.Count > 0)
-				{
-					if(CombatHandler().IsAbilityAvailable(LargeJetpackAbility) == AbilityStatus.Available)
-						CombatHandler().UseAbility(1);
-					else if(CombatHandler().IsAbilityAvailable(SmallJetpackAbility) == AbilityStatus.Available)
-						CombatHandler().UseAbility(0);
-				}
-			}
+			m_JetpackFirePress.Sample(JetpackButtonDown(), JetpackFireWindow);
+			if(m_JetpackFirePress.IsWanted() && TryFireJetpack())
+				m_JetpackFirePress.Clear();
 		}
 		else	//Manual attack ready
 		{
+			// The fire button is not sampled here, so its remembered state is dropped as well.
+			m_JetpackFirePress = new PressBuffer();
+
 			if(Input.GetButtonDown("Attack"))
 				PerformManualAttack();	
 		}
@@ -176,12 +240,17 @@
 
 		CombatHandler().CancelTargetMode();
 
+		ClearPendingPresses();
+
 		// Disabling the timer lets Update start it afresh on the next dead frame.
 		m_DeathTimer.Disable();
 	}
 	//========================================================================
 	private void RespawnAfterFade()
 	{
+		// Presses made while dead must not act on the respawned player.
+		ClearPendingPresses();
+
 		// Fades back in, marks the player alive in m_PlayerState, then respawns.
 		UIFader.FadeFromBlack(UIFader.FadeType.Circle);
 		m_PlayerState.SetPlayerAlive(true);
@@ -194,20 +263,27 @@
 	}
 	//========================================================================
 	//========================================================================
-	public void HandleJetpackEquipped(int Layer)
+	private bool IsJetpackTransitionDone(int Layer, bool Reversible)
 	{
 		// The transition counts as done once the clip passes 99% of its normalised time, or
 		// earlier when locomotion is enabled and the player is moving or stunned.
-		bool AnimDone = false;
 		if(m_CharacterAnimationController.NormalisedAnimTimeOnLayer(Layer) > 0.99f)
-			AnimDone = true;
-		else if(!m_CharacterAnimationController.IsLocomotionDisabled()) //Cancel animation if any movement registered
-		{
-			if(m_CurrentSpeedLerp > 0.0f || GetStatsComponent().IsStunned())
-				AnimDone = true;
-		}
-
-		if(AnimDone)
+			return true;
+
+		if(m_CharacterAnimationController.IsLocomotionDisabled())
+			return false;
+
+		if(m_CurrentSpeedLerp > 0.0f || GetStatsComponent().IsStunned()) //Cancel animation if any movement registered
+			return true;
+
+		// A second toggle press also ends a reversible transition early, so that a following
+		// Update can toggle back. Only a fresh press counts, not a button still held.
+		return Reversible && m_JetpackTogglePress.IsPending() && !IsJetpackToggleBlocked();
+	}
+	//========================================================================
+	public void HandleJetpackEquipped(int Layer)
+	{
+		if(IsJetpackTransitionDone(Layer, true))
 		{
 			// Only then does the status become Equipped_Active and the jetpack stance apply; a
 			// stunned player plays Stunned, otherwise layer 0 returns to idle.
@@ -226,16 +302,8 @@
 	//========================================================================
 	public virtual void HandleJetpackUnequipped(int Layer)
 	{
-		bool AnimDone = false;
-		if(m_CharacterAnimationController.NormalisedAnimTimeOnLayer(Layer) > 0.99f)
-			AnimDone = true;
-		else if(!m_CharacterAnimationController.IsLocomotionDisabled()) //Cancel animation if any movement registered
-		{
-			if(m_CurrentSpeedLerp > 0.0f || GetStatsComponent().IsStunned())
-				AnimDone = true;
-		}
-
-		if(AnimDone)
+		// Only a manual toggle off can be reversed; after a detach there is no jetpack to return to.
+		if(IsJetpackTransitionDone(Layer, m_JetpackStatus == JetpackStatus.Equipped_Deactivating))
 		{
 			// Auto attacks are re-enabled once the jetpack is put away.
 			m_CombatHandler.EnableAutoAttacks();
